The blank spot at the far end of an AeroScrollBar can only be as long as the bar is thick, and that length is worked out just once, when bShowBlankSpot is set. If the bar is resized afterwards, the gap keeps its old length and no longer fits the corner it is meant to leave free.

Let the length be chosen in pixels, with the bar's own thickness still used when none, or a negative one, is given. While the spot is on, keep the padding right after resizes and on first load. Bars without a blank spot should behave as they do now.

The blank spot is nothing more than Padding on the far end of the bar: on the right for a horizontal bar, at the bottom for a vertical one. The bShowBlankSpot setter is where it is calculated, from Height or Width as they stand at that moment. The comment there says as much: a later resize does not update it.

That timing is fragile for this control in particular, because it changes its own size. The header describes SetMinSize giving the bar a new Size and MinimumSize on the first load outside the designer. So a spot that is turned on before loading is measured against a size which the control itself is probably about to replace. The setter also reads ScrollType, so it matters whether the orientation has been assigned yet when the flag is set, and nothing warns the person who gets that order wrong.

Take a horizontal bar that is 25 pixels high when bShowBlankSpot becomes true. The setter produces Padding(0, 0, 25, 0). If the bar then shrinks to a height of 17, the padding is still Padding(0, 0, 25, 0), which leaves a gap 8 pixels longer than the bar is thick. With the new behaviour the resize recalculates it and the result is Padding(0, 0, 17, 0).

The other limit is that the length cannot be chosen at all. The thickness is a sensible default for the corner where two equal bars meet, but a form that wants to put a small button or a wider grip there has to write Padding by hand and repeat the orientation test. I want a plain integer property, iBlankSpotSize, which follows the prefix style of bShowBlankSpot. Its default of 0 means "use the thickness", so whoever never touches it keeps today's length. With the spot on and the property at 40, a vertical bar 17 pixels wide gets Padding(0, 0, 0, 40), where the present code can only give Padding(0, 0, 0, 17).

Zero is safe as the marker because a spot of no length is already expressed by bShowBlankSpot being false. A negative length has no meaning here, so I clamp it to 0, and it falls back to the thickness as well. Throwing would be stricter, but the setters in this class catch their exceptions and pass them to Messages.ShowErrorForm, so a caller would not receive the exception anyway. A nullable int would express "not set" more literally, yet it is clumsier in the property grid and gains nothing over a documented zero.

The calculation now has several triggers, so it belongs in one private method, UpdateBlankSpot. It returns at once while the spot is off. That guard matters: a bar without a blank spot may carry a Padding that somebody set deliberately, and a resize must not wipe it. The consequence is that turning the spot off cannot go through the same method, so the setter keeps its own branch that resets Padding to zero. The forms that assign false in their designer code therefore get the same zero padding as today.

For resizes I override OnSizeChanged. Subscribing to the control's own SizeChanged event would also work, but it needs a constructor this class has no other use for, and OnLoad is already handled by overriding. The base call stays outside the try block, so that an exception raised by somebody's SizeChanged handler travels as it does now instead of being caught here. Only the new padding work is guarded with the usual error form.

The override can run very early, even from a base constructor that gives the control its initial size. That is harmless: the flag field is still false then, and UpdateBlankSpot does nothing. I also considered whether assigning Padding from a size handler could loop. The padding goes on the long axis and is derived from the thickness, so even if a layout pass followed, the same thickness would give the same padding and the assignment would settle.

Resizing alone does not cover every order of setup. If ScrollType is assigned after bShowBlankSpot and the size never changes, no size event arrives to correct the side that is padded. So I also call UpdateBlankSpot during the first load, straight after SetMinSize, when the orientation is normally settled. This helps in the designer too, where the laid-out size is kept and there may be no resize at all. An orientation switched after loading is still only picked up at the next resize or the next time one of the two properties is set. I accept that, since I would have to check how the base class exposes ScrollType before hooking into it.

The property needs a DefaultValue attribute of 0, which brings in System.ComponentModel. Without it the forms designer would write the zero into every form that holds such a bar, which is noise for an option most of them will not use. The order of assignment in designer code does not matter either: setting the length while the spot is off only stores it, and setting it while the spot is on applies it immediately.

One effect deserves to be known. While the spot is on, the control owns its Padding, so a value assigned by hand is overwritten at the next resize, where until now it would have survived. Anyone who did that was most likely working around the fixed length, and iBlankSpotSize now serves that need directly. The header comment and the remark in the setter both describe the old calculation, so they have to be brought into line.

A test should turn the spot on, change the thickness and check the padding for both orientations. It should check that a length of 40 survives a resize, and that 0 and -5 both give the thickness. It should also confirm that switching the spot off yields zero padding, and that a bar with the spot off keeps a hand-set Padding through a resize. The last case is the one most easily broken if someone later drops the early return.

@@ -3,9 +3,11 @@
  * thickness a RadScrollablePanel uses. On the first load outside the designer, SetMinSize sets
  * both Size and MinimumSize to GetMinSize. GetMinSize measures by building a 1×1 auto-scrolling
  * panel with a 5×5 child, so both of the panel's bars appear. bShowBlankSpot pads the bar's far
- * end by its own thickness.
+ * end by iBlankSpotSize pixels, or by its own thickness while that is 0, and the padding is kept
+ * up to date when the bar is resized.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using OBLARIA.App_Code;
@@ -32,7 +34,21 @@
                     bInitialized = true;
 
                     SetMinSize();
+
+                    // ScrollType may have been assigned after bShowBlankSpot without any resize.
+                    UpdateBlankSpot();
                 }
+            }
+            catch (Exception ex) { Messages.ShowErrorForm(ex); }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            try
+            {
+                UpdateBlankSpot();
             }
             catch (Exception ex) { Messages.ShowErrorForm(ex); }
         }
@@ -46,6 +62,27 @@
                     this.MinimumSize = this.Size = GetMinSize();
             }
             catch (Exception ex) { Messages.ShowErrorForm(ex); }
+        }
+
+        /// <summary>
+        /// Pads the far end of the bar by the blank spot's current length. While the spot is off,
+        /// Padding is left alone.
+        /// </summary>
+        private void UpdateBlankSpot()
+        {
+            if (!_bShowBlankSpot)
+                return;
+
+            // For example, a horizontal bar 17 pixels high gets Padding(0, 0, 17, 0) unless
+            // iBlankSpotSize gives another length.
+            if (ScrollType == ScrollType.Horizontal)
+            {
+                Padding = new Padding(0, 0, _iBlankSpotSize > 0 ? _iBlankSpotSize : Height, 0);
+            }
+            else
+            {
+                Padding = new Padding(0, 0, 0, _iBlankSpotSize > 0 ? _iBlankSpotSize : Width);
+            }
         }
 
         static Size minSize = Size.Empty;
@@ -79,6 +116,27 @@
             catch (Exception ex) { Messages.ShowErrorForm(ex); return Size.Empty; }
         }
 
+        private int _iBlankSpotSize;
+        /// <summary>
+        /// Length of the blank spot in pixels. 0 means the bar's own thickness, and negative values
+        /// are stored as 0. Has no effect while bShowBlankSpot is false.
+        /// </summary>
+        [DefaultValue(0)]
+        public int iBlankSpotSize
+        {
+            get { return _iBlankSpotSize; }
+            set
+            {
+                try
+                {
+                    _iBlankSpotSize = Math.Max(0, value);
+
+                    UpdateBlankSpot();
+                }
+                catch (Exception ex) { Messages.ShowErrorForm(ex); }
+            }
+        }
+
         private bool _bShowBlankSpot;
         public bool bShowBlankSpot
         {
@@ -89,19 +147,11 @@
                 {
                     _bShowBlankSpot = value;
 
-                    // Padding is computed only when this property is set. For example, a
-                    // horizontal bar 17 pixels high gets Padding(0, 0, 17, 0). A later resize does
-                    // not update it.
+                    // UpdateBlankSpot does nothing while the spot is off, so Padding is cleared
+                    // here when the spot is turned off.
                     if (_bShowBlankSpot)
                     {
-                        if (ScrollType == ScrollType.Horizontal)
-                        {
-                            Padding = new Padding(0, 0, Height, 0);
-                        }
-                        else
-                        {
-                            Padding = new Padding(0, 0, 0, Width);
-                        }
+                        UpdateBlankSpot();
                     }
                     else
                     {
